The take-over tests repeat the same mechanics in several places. The code page 1252 encoding is spelled out at every file read and write. The two tests that write import files each list and sort the output folder by hand, one by bare name and one by full path. Table lookups by name and record-description lookups in the import text are each written out inline, and so is the pair of SQL updates on the remaining holiday. This makes the tests harder to read and easy to let drift apart. The tests should state only what they check, with every check kept exactly as strict as today.

The test class does three kinds of plumbing over and over. It finds converted tables by name, it writes and reads LODAS import files, and it changes the staged remaining holiday of an employee. Each of these is written out inline at every place it is needed, with small differences between the places, and those differences make the tests harder to compare.

Start with the encoding. `Encoding.GetEncoding(1252)` appears in the January read, the March read, the `File.ReadAllLines` of the good file and the `File.WriteAllLines` of the broken file. If that code page ever has to be named differently, four places have to agree. I want one member that supplies it. I make that member a static property rather than a static readonly field. A field initializer could run as soon as the type is touched, and on .NET Core code page 1252 works only after a provider is registered, which the test host probably does during fixture construction. A property evaluates lazily at each use, so the timing stays exactly as it is today.

Next, the file listing. `WriteFiles` returns the output directory. The format test then does `Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToList()`, and the interface test does `Directory.GetFiles(dir).OrderBy(f => f).First()`. Both want the files of this call in month order, so `WriteFiles` should return that list itself: the full paths, sorted. All files sit in the same fresh GUID folder, so sorting full paths gives the same order as sorting bare names. The shared prefix decides nothing, and the comparison falls to the names. The format test keeps its exact name check by projecting with `Path.GetFileName` at the assertion, so the ten expected names from `LuG2LodasImport_1234567_10001_202401.txt` to `_202410.txt` are still compared one for one and in order.

The interface test also needs the directory to place `kaputt.txt` beside the good file. The existing comment on `WriteFiles` already says that OutputDir stays set on the shared MetaData, so `_client.MetaData.OutputDir` gives that folder without passing it back. I extend the comment on `WriteFiles` to say that it returns the paths in month order, because the tests now rely on that.

Then the line reading. The format test reads the January file as text, splits on CRLF and LF, and trims each line, with a comment that justifies the split. That logic belongs in a helper that takes a path and returns the trimmed line list, and the justification moves into the helper's summary. The March check reads raw text because it searches substrings like ";1001;3;". That read stays a plain `File.ReadAllText`, now with the shared encoding. I deliberately leave the interface test on `File.ReadAllLines` without trimming. It rewrites the good file's lines into the broken file, and trimming them would quietly change the content of `kaputt.txt` beyond the two faults the test means to plant. That would loosen what the test proves.

The record descriptions repeat too. `lines.Single(l => l.Contains(";u_lod_psd_mitarbeiter;"))` and `lines.Single(l => l.Contains(";u_lod_psd_sozialversicherung;"))` are the same lookup with a different table name. A helper that builds ";" + table + ";" and calls `Single` keeps the same semantics, including the failure when there is no match or more than one. The employee description still gets its `EndsWith` check against the full field list. The social insurance description is still split on ';' to take its id from field 0.

The table lookups repeat in the conversion test. `Row` filters with `tables.Where(t => t.TableName == table)`. The count check uses `tables.Single(t => t.TableName == ...)`. The wage-account check uses `tables.Where(t => t.TableName == "u_lod_psd_lk_steuer" && t.Columns.Contains("lst_lfd")).Single()`. One helper that yields all tables of a name covers all three. `Tables(tables, "u_lod_psd_mitarbeiter").Single()` is the same single-match requirement as before. `Tables(tables, "u_lod_psd_lk_steuer").Single(t => t.Columns.Contains("lst_lfd"))` is equivalent to the filter followed by `Single`. The helper's summary notes that several tables can share a name, which the wage-account comment already explains.

The conversion-problem test sets the remaining holiday of 1002 to 1234.5 and restores it to 12.00 in the finally block, using two nearly identical UPDATE strings. A helper that takes the personnel number and the value removes the chance of the two statements targeting different rows. I pass the value as a string rather than a decimal. Interpolating a decimal would format it with the current culture, and a German culture would produce "1234,5", which breaks the SQL. Passing "1234.5" and "12.00" keeps the statement text identical to today: for the first call it reads SET Resturlaub = 1234.5 WHERE PNr = 1002, and for the second SET Resturlaub = 12.00 WHERE PNr = 1002.

Here is one concrete pass through the format test. Today `WriteFiles` returns something like LODASImport/<guid>. The test lists ten files, keeps their names, sorts them, and compares them with the ten expected names. It then combines dir with files[0] to read January. With the helpers, `WriteFiles` returns ten full paths whose names, in order, are the same ten names. The assertion compares the projected names, `ReadImportLines(files[0])` reads January, and `files[2]` is still March. The lines list holds the same trimmed strings as before, so "[ALLGEMEIN]" is still at index 0 and the Schmid data line is still matched exactly.

A second example is the interface test. Today good is the first full path in default string order, and bad is dir combined with "kaputt.txt". With the helpers, good is files[0]. That is the same path, because `WriteFiles` sorts full paths exactly as the test did. bad is OutputDir combined with "kaputt.txt", which is the same folder. The broken file is produced by the same truncation and the same header removal, so the importer's error message must still name both faults and "nicht übernommen".

No assertion changes in strength or in what it compares. Every `Single` remains a `Single`, the expected file names are still compared in full, and the exception type and message checks in the interface test are untouched. The warnings test and the fixture class need nothing. The public surface of the fixture, `Execute`, `Convert`, `Host` and `MetaData`, stays as it is, since nothing outside this class depends on the private test helpers.

What remains to verify is that `Assert.Equal` with an expected `IEnumerable<string>` and an actual `IEnumerable<string>` from `files.Select(Path.GetFileName)` resolves to the sequence overload, which it does because both arguments are enumerables of the same element type. Running the class once then confirms that the shared fixture behaves as before, including the restore in the finally block.

@@ -121,17 +121,48 @@
         /// </summary>
         private static DataRow Row(List<DataTable> tables, string table, int pnr)
         {
-            return tables.Where(t => t.TableName == table).SelectMany(t => t.Rows.Cast<DataRow>()).Single(r => System.Convert.ToInt32(r["pnr#psd"]) == pnr);
-        }
-
-        private string WriteFiles(List<DataTable> tables)
+            return Tables(tables, table).SelectMany(t => t.Rows.Cast<DataRow>()).Single(r => System.Convert.ToInt32(r["pnr#psd"]) == pnr);
+        }
+
+        /// <summary>All converted tables with the given name; several tables can share one name.</summary>
+        private static IEnumerable<DataTable> Tables(List<DataTable> tables, string table)
+        {
+            return tables.Where(t => t.TableName == table);
+        }
+
+        /// <summary>LODAS import files are read and written in code page 1252.</summary>
+        private static Encoding ImportEncoding => Encoding.GetEncoding(1252);
+
+        /// <summary>
+        /// Reads an import file as trimmed lines. Splits on both CRLF and LF, so the checks hold
+        /// whichever line end the writer uses.
+        /// </summary>
+        private static List<string> ReadImportLines(string path)
+        {
+            return File.ReadAllText(path, ImportEncoding).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(l => l.Trim()).ToList();
+        }
+
+        /// <summary>The single record description line of a LODAS table; its first field is the record id.</summary>
+        private static string DescriptionLine(List<string> lines, string table)
+        {
+            return lines.Single(l => l.Contains(";" + table + ";"));
+        }
+
+        /// <summary>Sets the staged remaining holiday; the value is SQL literal text such as "12.00".</summary>
+        private static void SetResturlaub(int pnr, string value)
+        {
+            StagedSampleClient.Execute($"UPDATE TORDEREL.TBL_TMP_PSD_MITARBEITER SET Resturlaub = {value} WHERE PNr = {pnr}");
+        }
+
+        private List<string> WriteFiles(List<DataTable> tables)
         {
             // A fresh GUID folder under LODASImport gives each call an empty output directory, so
             // a directory listing sees only the files of this call. OutputDir stays set on the
-            // shared MetaData afterwards.
+            // shared MetaData afterwards. The full paths come back sorted by name, which is month
+            // order.
             _client.MetaData.OutputDir = Path.Combine(Common.AppDataDirectory, "LODASImport", Guid.NewGuid().ToString("N"));
             Assert.True(new LodasImportFileWriter().WriteLodasImportFiles(tables, _client.MetaData).OpSucceeded);
-            return _client.MetaData.OutputDir;
+            return Directory.GetFiles(_client.MetaData.OutputDir).OrderBy(f => f).ToList();
         }
 
         [Fact]
@@ -144,7 +175,7 @@
             Assert.Equal("W", employee["geschlecht"]);
             Assert.Equal(new DateTime(2015, 4, 1), employee["eintritt"]);
             // The sample backup holds five employees.
-            Assert.Equal(5, tables.Single(t => t.TableName == "u_lod_psd_mitarbeiter").Rows.Count);
+            Assert.Equal(5, Tables(tables, "u_lod_psd_mitarbeiter").Single().Rows.Count);
             // Employee 1001 is expected to map to LODAS health insurer 11 and employee 1002 to
             // insurer 12, as the mapping rows in the fixture set.
             Assert.Equal(11, Row(tables, "u_lod_psd_sozialversicherung", 1001)["lodas_kk_nr"]);
@@ -154,7 +185,7 @@
             Assert.Equal(9100, Row(tables, "u_lod_psd_entlohnung_netto", 1001)["lodas_nba_nr"]);
             Assert.Equal(3, Row(tables, "u_lod_psd_bav_dv", 1001)["lodas_bav_nr"]);
             // wage accounts: one row per employee and month, the month as its number
-            var steuer = tables.Where(t => t.TableName == "u_lod_psd_lk_steuer" && t.Columns.Contains("lst_lfd")).Single();
+            var steuer = Tables(tables, "u_lod_psd_lk_steuer").Single(t => t.Columns.Contains("lst_lfd"));
             // Several tables share the name u_lod_psd_lk_steuer; the lst_lfd column picks one of
             // them. Its months, sorted and distinct, must be exactly 1 to 10.
             Assert.Equal(Enumerable.Range(1, 10), steuer.Rows.Cast<DataRow>().Select(r => (int)r["datum_mm#lk"]).Distinct().OrderBy(m => m));
@@ -165,7 +196,7 @@
         {
             // Gives employee 1002 a remaining holiday of 1234.5, a value the test expects not to
             // fit its LODAS field.
-            StagedSampleClient.Execute("UPDATE TORDEREL.TBL_TMP_PSD_MITARBEITER SET Resturlaub = 1234.5 WHERE PNr = 1002");
+            SetResturlaub(1002, "1234.5");
             try
             {
                 var tables = _client.Convert();
@@ -186,31 +217,27 @@
             {
                 // Restores the staged value of 12.00 even if an assertion failed, because the
                 // fixture is shared with the other tests.
-                StagedSampleClient.Execute("UPDATE TORDEREL.TBL_TMP_PSD_MITARBEITER SET Resturlaub = 12.00 WHERE PNr = 1002");
+                SetResturlaub(1002, "12.00");
             }
         }
 
         [Fact]
         public void ImportFilesAreWrittenOnePerMonthWithHeaderRecordDescriptionsAndEmployees()
         {
-            var dir = WriteFiles(_client.Convert());
-
-            var files = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToList();
+            var files = WriteFiles(_client.Convert());
+
             // Names are built from advisor, client, year and two-digit month, for example
             // LuG2LodasImport_1234567_10001_202401.txt through _202410.txt. Sorting by name puts
             // them in month order.
-            Assert.Equal(Enumerable.Range(1, 10).Select(m => $"LuG2LodasImport_1234567_10001_2024{m:00}.txt"), files);
-            var text = File.ReadAllText(Path.Combine(dir, files[0]), Encoding.GetEncoding(1252));
-            // Splits on both CRLF and LF and trims each line, so the checks hold whichever line
-            // end the writer uses.
-            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(l => l.Trim()).ToList();
+            Assert.Equal(Enumerable.Range(1, 10).Select(m => $"LuG2LodasImport_1234567_10001_2024{m:00}.txt"), files.Select(Path.GetFileName));
+            var lines = ReadImportLines(files[0]);
             Assert.Equal("[ALLGEMEIN]", lines[0]);
             Assert.Contains("Ziel=LODAS", lines);
             Assert.Contains("BeraterNr=1234567", lines);
             Assert.Contains("MandantenNr=10001", lines);
             Assert.Contains("Feldtrennzeichen=;", lines);
             Assert.True(lines.IndexOf("[SATZBESCHREIBUNG]") < lines.IndexOf("[STAMMDATEN]"));
-            var mitarbeiter = lines.Single(l => l.Contains(";u_lod_psd_mitarbeiter;"));
+            var mitarbeiter = DescriptionLine(lines, "u_lod_psd_mitarbeiter");
             Assert.EndsWith(";u_lod_psd_mitarbeiter;pnr#psd;nachname;vorname;geburtsdatum;geschlecht;strasse;hausnummer;plz;ort;staatsangehoerigkeit;eintritt;austritt;resturlaub;", mitarbeiter);
             // The first field of a record description line is its id, and each data line of that
             // record starts with the same id.
@@ -220,11 +247,11 @@
             // Text values are in single quotes, dates are dd.MM.yyyy, the empty exit date leaves
             // two semicolons side by side, and 6.5 is written as 6,50.
             Assert.Equal(id + ";1001;'Schmid';'Anna';14.03.1985;'W';'Am Brixener Hof';'3';'93047';'Regensburg';'000';01.04.2015;;6,50;", lines.Single(l => l.StartsWith(id + ";1001;")));
-            var sv = lines.Single(l => l.Contains(";u_lod_psd_sozialversicherung;")).Split(';');
+            var sv = DescriptionLine(lines, "u_lod_psd_sozialversicherung").Split(';');
             // Employee 1001's social insurance line ends with the mapped insurer number 11.
             Assert.Contains(lines, l => l.StartsWith(sv[0] + ";1001;") && l.EndsWith(";11;"));
             // a month's file holds the month's wage account rows only
-            var march = File.ReadAllText(Path.Combine(dir, files[2]), Encoding.GetEncoding(1252));
+            var march = File.ReadAllText(files[2], ImportEncoding);
             // files[2] is the March file. It has 1001's month-3 rows but no month-1 rows, and it
             // does not carry the name line found in the January file.
             Assert.Contains(";1001;3;", march);
@@ -235,18 +262,18 @@
         [Fact]
         public void TheLodasImportInterfaceAcceptsAWrittenFileAndRejectsABrokenOneWithItsProtocol()
         {
-            var dir = WriteFiles(_client.Convert());
+            var files = WriteFiles(_client.Convert());
             // The first file by name is January's.
-            var good = Directory.GetFiles(dir).OrderBy(f => f).First();
-            var bad = Path.Combine(dir, "kaputt.txt");
-            var lines = File.ReadAllLines(good, Encoding.GetEncoding(1252)).ToList();
+            var good = files[0];
+            var bad = Path.Combine(_client.MetaData.OutputDir, "kaputt.txt");
+            var lines = File.ReadAllLines(good, ImportEncoding).ToList();
             var employeeLine = lines.FindIndex(l => l.Contains(";'Schmid';"));
             // LastIndexOf from Length-2 skips the trailing semicolon and finds the one before the
             // last value, so that value is cut off. For example, ";;6,50;" becomes ";;", which
             // turns 13 values into 12 against a 13-field description.
             lines[employeeLine] = lines[employeeLine].Substring(0, lines[employeeLine].LastIndexOf(';', lines[employeeLine].Length - 2) + 1);
             // Leaving out the [ALLGEMEIN] line adds a second fault, a missing header section.
-            File.WriteAllLines(bad, lines.Where(l => l != "[ALLGEMEIN]"), Encoding.GetEncoding(1252));
+            File.WriteAllLines(bad, lines.Where(l => l != "[ALLGEMEIN]"), ImportEncoding);
 
             using (var importer = new LodasImporter(1))
             {
